The battleground test only follows a fight that the role wins: it leads on damage, gains score and reaches a new rank. Nothing checks the other result, so a lost fight could show the wrong share of damage, the wrong sign on the score or a promotion nobody earned, and the suite would still pass. Please cover a fight in which the rival leads, the damage evens out and the rival then wins. The role's score should drop and no new rank should appear. Everything checked today for a won fight must stay checked.

The battleground test plays one story. The damage arrives as 300 against 100, the account says that camp 1 won, and the role's entry carries `SVSExp:20`. Afterwards the test reads the new rank from `oneonone_Upgrade/Stage` and leaves through `lblExitTime`. Each value sent for the role points the same way: more damage, more score, a higher star.

That leaves the losing side of the client almost unexamined. The rival's entry in the same message does carry `SVSExp:-20`, but of the rival the checks right after the account opens read only the name. A client that drops the minus sign or celebrates a rank after every fight would get through these lines unnoticed.

I want a second test for a lost fight, next to the won one. The simplest route would be to copy the present test and alter a few numbers. The account message argues against that: it is a long run of unnamed fields for two roles, and two copies that must differ only in winner, awards and damage are easy to get subtly out of step. The scene entry and the rival's `add` command would be duplicated as well.

The other option the code suggests is a theory over the result. It would need branches for the rank, since a win ends in a promotion and a loss must not, and for the start, where the present test looks closely at the countdown. Two plain tests that share the setup read better: each tells its own story, and a failure names the result that broke.

So the shared pieces become four helpers. `InBattleground` owns the scene and takes the fight as a delegate, `StandRival` places the rival and waits for its name, `ShowDamage` sends the two damage values and checks both shares, and `EndFight` sends the account and waits for the panel. The account's path prefix moves from a local constant to the class, because both tests read beneath it.

The delegate form matters for the clean-up. At present the scene command goes out just before the `try`, and the `finally` runs whatever the checks inside do. With `InBattleground` the same order holds: the command, then the `try` with the check that the panel stands, then `fight()`, then the `finally`. A failed check inside the delegate throws through `fight()`, so the clean-up still runs. I write `System.Action` in full, which spares the file another import.

For the won fight the messages have to stay exactly as they are. `EndFight(1, 300, 100)` sets the award to 20, so the role's entry carries `SVSExp:20`, the rival's `SVSExp:-20`, the winner is `i:1` and the message ends in `i:300 i:100`. That is the text sent today. `ShowDamage(300, 100, "75%", "25%")` likewise sends `custom 2008 i:4 i:300 i:100` and expects the same two shares within the same 100 frames.

For the lost fight, `EndFight(2, 300, 500)` makes the award -20. The role's entry then reads `SVSExp:-20` and the rival's `SVSExp:20`, with winner `i:2`. The message closes with `i:300 i:500`. The role stays in camp 1 and keeps its starting score of 90, so the only differences between the two accounts are the winner, the awards and the damage.

The damage bar deserves two steps of its own. With 100 against 300 the role holds a quarter of the total, so the texts should be 25% and 75%, the mirror of the won case. With 300 against 300 both should read 50%. I send the even state second on purpose: a bar may well rest at half before any damage arrives, and then a first check for 50% would prove little. I also stick to values that divide cleanly, because nothing here tells me how the client rounds.

The score needs care if the rank check is to mean anything. The fight begins at 青铜一星, and the won fight, going from 90 to 110, ends at 青铜二星. A role at 90 that loses 20 lands on 70. Since the win is what earns the second star from 90, 90 presumably still belongs to the first, and 70 does too. No star is gained or lost on the way, so `oneonone_Upgrade` has no reason to appear. Starting above the step and falling below it would raise a different question, what the client shows for a demotion, and I leave that alone.

Proving that something does not appear takes a wait, not a single look. The test first waits for the score to read 70, which shows that the account has really been worked through, and then gives `oneonone_Upgrade` 200 frames in which it must not show. An immediate check could pass merely because the effect starts late.

That wait is the last thing the lost fight does. The account allows 10000 milliseconds before leaving, and depending on the frame time, 200 frames may use up a good part of that. Clicking `lblExitTime` afterwards could race the client's own exit. The won fight already checks that click and its `custom 1108 i:1`, so repeating it would add risk and little coverage.

The lost fight also begins more briefly. It sends the same three-second preparation and waits up to 250 frames for the role's panel, which leaves room for the countdown, but the countdown itself stays a matter for the won fight. The rival is still placed through `StandRival`, so the damage and the account arrive in a battleground with both fighters present.

Two things still have to be checked by running the suite. The clean-up after the first battleground test must leave no trace of `oneonone_Upgrade`, otherwise the new absence check could fail on a leftover; re-entering probably takes care of that. The client must also count a score downwards as readily as upwards. If it does not, the new test will say so, and that is the gap it is there to close. The comment at the head of the class describes the jobs under test, so it gains a sentence on the battleground and its two results.

@@ -11,11 +11,14 @@
 // game's help (OneOnOneHelpPanel, GuideHelp), a rank's badge its daily award (OneOnOneAwardResPanel),
 // the rank button the board (OneOnOneCrossServerFightRankPanel: its cross-server tab from the global
 // rank service's data with the role's place, then its home-server tab) and the pet slot the role's
-// pets (OneOnOnePetChoosePanel), whose choice shows in the slot.
+// pets (OneOnOnePetChoosePanel), whose choice shows in the slot. The battleground (SVSWarScene)
+// follows the fight (custom 2008: its state, the rival, the damage) and ends with the account of
+// a won or a lost one (OneOnOneAccountPanel).
 [Collection("Game")]
 public class OneOnOneTests
 {
     const string Fight = "OneOnOneFightPanel/MainPanel/";
+    const string Account = "OneOnOneAccountPanel/Account/";
 
     readonly GameSession game;
 
@@ -112,12 +115,8 @@
     [Fact]
     public void TheBattlegroundShowsTheFightAndItsAccount()
     {
-        const string Account = "OneOnOneAccountPanel/Account/";
-        game.CloseMenu();
-        game.Server("scene 1008 10 10 SceneFuncType=s:SVSWarScene");
-        try
-        {
-            Assert.True(game.Until(() => GameObject.Find("OneOnOneBattlegroundPanel") != null, 300), "the battleground stands");
+        InBattleground(() =>
+        {
             // preparing: 3 seconds, not unequipped
             game.Server("custom 2008 i:0 i:0 i:3000 i:0");
             Assert.True(game.Until(() => GameSession.Shown("CountDownPanel"), 100), "the start is counted down");
@@ -125,22 +124,14 @@
             Assert.True(game.Until(() => GameSession.Shown("OneOnOneBattlegroundPanel/Player"), 150), "the fight starts");
             Assert.Equal("青铜一星", Text("OneOnOneBattlegroundPanel/Player/lblLevel"));
 
-            game.Server(string.Format("add 100-9 {0} {1} Type=i:2 Name=w:Rival Level=i:40 HP=l:800 MaxHP=l:1000 Resource=s:role_1 Config=s:role_1 Nation=i:2",
-                ObjectManager.mRole.Position.x + 3, ObjectManager.mRole.Position.z));
-            game.Server("custom 2008 i:2 o:100-9 i:150 s: s: i:0");
-            Assert.True(game.Until(() => GameSession.Shown("OneOnOneBattlegroundPanel/Enemy") && Text("OneOnOneBattlegroundPanel/Enemy/Prop/PlayerName") == "Rival", 100), "the rival shows");
+            StandRival();
             Assert.Equal("800 / 1000", Text("OneOnOneBattlegroundPanel/Enemy/Prop/Hp/label"));
             game.Server("custom 2008 i:0 i:1 i:120000 i:0");
             Assert.True(game.Until(() => Text("OneOnOneBattlegroundPanel/Time/lblTimeCountDown") == "01:59", 60), "the fight's time runs");
-            game.Server("custom 2008 i:4 i:300 i:100");
-            Assert.True(game.Until(() => Text("OneOnOneBattlegroundPanel/DamagePercentageSlider/lblMyDamage") == "75%", 100), "the damage shows");
-            Assert.Equal("25%", Text("OneOnOneBattlegroundPanel/DamagePercentageSlider/lblEnemyDamage"));
-
-            // camp 1 won, 10 s to leave; both roles (name, uid, looks, level, sex, job, power, camp,
-            // score, awards, king); the damage
-            game.Server("custom 2008 i:1 i:1 i:10000 i:0 i:2 s:Hero s:10001 s:role_1 s: s: s: i:30 i:1 i:1 i:1200 i:1 i:90 s:SVSExp:20 i:0"
-                + " s:Rival s:u9 s:role_1 s: s: s: i:40 i:1 i:1 i:1300 i:2 i:150 s:SVSExp:-20 i:0 i:300 i:100");
-            Assert.True(game.Until(() => GameSession.Shown("OneOnOneAccountPanel"), 100), "the account shows");
+            ShowDamage(300, 100, "75%", "25%");
+
+            // camp 1, the role's, won
+            EndFight(1, 300, 100);
             Assert.Equal("Hero", Text(Account + "Player/Name"));
             Assert.Equal("20", Text(Account + "Player/AddScore"));
             Assert.Equal("Rival", Text(Account + "Enemy/Name"));
@@ -151,6 +142,70 @@
             Assert.True(GameSession.Shown(Account + "lblExitTime"));
             game.Click(Account + "lblExitTime");
             Assert.NotNull(game.ServerSaid("custom 1108 i:1", 100));
+        });
+    }
+
+    [Fact]
+    public void ALostFightTakesScoreAndGivesNoRank()
+    {
+        InBattleground(() =>
+        {
+            game.Server("custom 2008 i:0 i:0 i:3000 i:0");
+            Assert.True(game.Until(() => GameSession.Shown("OneOnOneBattlegroundPanel/Player"), 250), "the fight starts");
+            StandRival();
+            // the rival leads, then the role draws level
+            ShowDamage(100, 300, "25%", "75%");
+            ShowDamage(300, 300, "50%", "50%");
+
+            // camp 2, the rival's, won
+            EndFight(2, 300, 500);
+            Assert.Equal("Hero", Text(Account + "Player/Name"));
+            Assert.Equal("-20", Text(Account + "Player/AddScore"));
+            Assert.Equal("Rival", Text(Account + "Enemy/Name"));
+            Assert.True(game.Until(() => Text(Account + "Player/CurrentScore") == "70", 150), "the score counts down");
+            // 90 and 70 are both the first star's; last, as the wait may use up the time to leave
+            Assert.False(game.Until(() => GameSession.Shown("oneonone_Upgrade"), 200), "no new rank shows");
+        });
+    }
+
+    // The rival (camp 2) stands by the role and shows in the battleground.
+    void StandRival()
+    {
+        game.Server(string.Format("add 100-9 {0} {1} Type=i:2 Name=w:Rival Level=i:40 HP=l:800 MaxHP=l:1000 Resource=s:role_1 Config=s:role_1 Nation=i:2",
+            ObjectManager.mRole.Position.x + 3, ObjectManager.mRole.Position.z));
+        game.Server("custom 2008 i:2 o:100-9 i:150 s: s: i:0");
+        Assert.True(game.Until(() => GameSession.Shown("OneOnOneBattlegroundPanel/Enemy") && Text("OneOnOneBattlegroundPanel/Enemy/Prop/PlayerName") == "Rival", 100), "the rival shows");
+    }
+
+    // The damage done by the role and by the rival, and the share each is shown with.
+    void ShowDamage(int mine, int rivals, string myShare, string rivalShare)
+    {
+        game.Server(string.Format("custom 2008 i:4 i:{0} i:{1}", mine, rivals));
+        Assert.True(game.Until(() => Text("OneOnOneBattlegroundPanel/DamagePercentageSlider/lblMyDamage") == myShare, 100), "the damage shows");
+        Assert.Equal(rivalShare, Text("OneOnOneBattlegroundPanel/DamagePercentageSlider/lblEnemyDamage"));
+    }
+
+    // The account: the camp that won (1 the role's, 2 the rival's), 10 s to leave; both roles (name,
+    // uid, looks, level, sex, job, power, camp, score, awards, king); the damage. The winner gains
+    // 20 of score, the loser loses them.
+    void EndFight(int winner, int mine, int rivals)
+    {
+        int award = winner == 1 ? 20 : -20;
+        game.Server(string.Format("custom 2008 i:1 i:{0} i:10000 i:0 i:2 s:Hero s:10001 s:role_1 s: s: s: i:30 i:1 i:1 i:1200 i:1 i:90 s:SVSExp:{1} i:0"
+            + " s:Rival s:u9 s:role_1 s: s: s: i:40 i:1 i:1 i:1300 i:2 i:150 s:SVSExp:{2} i:0 i:{3} i:{4}",
+            winner, award, -award, mine, rivals));
+        Assert.True(game.Until(() => GameSession.Shown("OneOnOneAccountPanel"), 100), "the account shows");
+    }
+
+    // Runs the fight in the battleground and leaves it again, whatever the fight's checks find.
+    void InBattleground(System.Action fight)
+    {
+        game.CloseMenu();
+        game.Server("scene 1008 10 10 SceneFuncType=s:SVSWarScene");
+        try
+        {
+            Assert.True(game.Until(() => GameObject.Find("OneOnOneBattlegroundPanel") != null, 300), "the battleground stands");
+            fight();
         }
         finally
         {
